An e-form keeps its SMS notifications as lists grouped under string keys, but the model only exposes the raw dictionary. Anyone who wants to attach a notification must check for the key and create its list first, and reading a key that has none throws. Depending on how the form was deserialized, the dictionary itself can be null too. The form should let callers add, read and remove notifications by key, and ask whether it has any at all, without handling that bookkeeping. Removing the last one under a key should leave no empty entry. The serialized form must keep its present members.

The form holds its SMS notifications in Connections, a dictionary from a string to a list of notification view models. The constructor sets it to an empty dictionary and the model offers nothing more. The shape is fine for transport, since it is a plain data member, but awkward to work with. Every consumer has to know that a key may be absent, that its list may not have been created yet, and that an entry can exist with nothing in it.

Take a freshly constructed form and the key "approved". Today, reading Connections["approved"] throws a KeyNotFoundException, and calling Add on the result of that indexer fails the same way before any list is touched. The caller has to create a list, store it under "approved" and only then add the notification. With the new methods, GetSmsNotifications("approved") on that form returns an empty list, and one call to AddSmsNotification with that key leaves a single entry holding one notification.

The dictionary is also not guaranteed to be there. The constructor fills it, but DataContractSerializer creates objects without running their constructor, so a payload with no Connections member leaves the property null. Newtonsoft.Json does run the default constructor, yet an explicit null in the JSON still overwrites the empty dictionary. The setter is public as well. So the operations have to cope with a null dictionary as part of their normal work: adding creates it, while reading and removing treat it as a form with no notifications.

I considered an OnDeserialized callback that replaces a null Connections with an empty dictionary. That would settle the null case in one place, but it would change what a form looks like when it is read and written back: a null member would come out as an empty one. Since something on the other side may depend on that difference, I prefer to leave the property exactly as it arrives and create the dictionary only when somebody actually adds a notification.

Another option is a dedicated collection type in place of the dictionary of lists. It would give the neatest home for these rules, but it would change the declared type of a public data member, and with it every assignment to that property and possibly the serialized shape. Extension methods elsewhere would avoid this, but the rules about keys and lists belong to the form that owns them. Instance methods beside the constructor are the smaller and more discoverable choice.

Reading returns a copy and not the stored list. For an unknown key there is no stored list to hand out, so a caller who added to the returned list would sometimes change the form and sometimes not. With a copy the rule is the same in every case: changes go through the add and remove methods, or through Connections directly for code that already does so. The copy also allows a caller to loop over the notifications of a key and remove some of them on the way without invalidating the enumeration. It needs ToList, and the overall check uses Any, hence the System.Linq import.

Removal reports whether it found the notification, and drops the key once its list becomes empty. If "approved" holds one notification, removing it returns true and the key is gone; removing it again returns false. With the raw dictionary, removing from the list leaves "approved" pointing at an empty list, which then travels in the payload. Matching uses List.Remove, so it follows whatever equality the notification type has, probably reference equality. Empty entries that a caller places in the dictionary by hand are left alone, but HasSmsNotifications does not count them.

The serialized form needs care because the class is a data contract. Only members marked DataMember take part, so the new boolean would stay out anyway, but I mark it IgnoreDataMember to make the intention plain to the next reader. Connections keeps its name, type, accessors and attribute. Key comparison is whatever the dictionary in place uses, so the keys are case sensitive for the one the constructor creates. A null key is still rejected by the dictionary itself whenever there is one to look in.

Tests should pin down adding under a new key and under an existing one, with the order of insertion kept, and adding when Connections has been set to null. They should check that reading an unknown key gives an empty list and creates no entry, and that altering the returned list leaves the form unchanged. For removal, they should cover the last notification, one of several, and one that is not there. Finally, a serialized form should contain Connections and no member for the new boolean.

@@ -1,10 +1,12 @@
 /*
  * Describes a whole e-form: its identity, the field groups that make up its pages, salt and file
  * encryption settings, images for acceptance terms and the form template, the process it belongs
- * to, SMS notification lists keyed by string, and the endpoint for the concrete operation.
+ * to, SMS notification lists keyed by string with the operations to add, read and remove them,
+ * and the endpoint for the concrete operation.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Pridefen.Mobile.Business.ViewModels.Versions._18.DomainEntities;
@@ -59,8 +61,21 @@
         [DataMember(EmitDefaultValue = false)]
         public Guid ProcessId { get; set; }
 
+        /// <summary>
+        /// SMS notifications grouped by key. Can be null after deserialization; the SMS notification
+        /// methods below accept that.
+        /// </summary>
         [DataMember]
         public Dictionary<string, List<VellabexSMSNotificationViewModel>> Connections { get; set; }
+
+        /// <summary>
+        /// True when at least one key holds a notification. Not part of the payload.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasSmsNotifications
+        {
+            get { return Connections != null && Connections.Values.Any(list => list != null && list.Count > 0); }
+        }
 
         [DataMember]
         public VellabexEndPointViewModel ConcreteOperationEndPoint { get; set; }
@@ -73,5 +88,49 @@
             Connections = new Dictionary<string, List<VellabexSMSNotificationViewModel>>();
         }
 
+        /// <summary>
+        /// Adds a notification at the end of the list of the key, creating the list when needed.
+        /// </summary>
+        public void AddSmsNotification(string key, VellabexSMSNotificationViewModel notification)
+        {
+            if (Connections == null)
+                Connections = new Dictionary<string, List<VellabexSMSNotificationViewModel>>();
+
+            List<VellabexSMSNotificationViewModel> notifications;
+            if (!Connections.TryGetValue(key, out notifications) || notifications == null)
+            {
+                notifications = new List<VellabexSMSNotificationViewModel>();
+                Connections[key] = notifications;
+            }
+            notifications.Add(notification);
+        }
+
+        /// <summary>
+        /// Returns a copy of the notifications of the key, empty when the key has none.
+        /// </summary>
+        public IList<VellabexSMSNotificationViewModel> GetSmsNotifications(string key)
+        {
+            List<VellabexSMSNotificationViewModel> notifications;
+            if (Connections == null || !Connections.TryGetValue(key, out notifications) || notifications == null)
+                return new List<VellabexSMSNotificationViewModel>();
+            return notifications.ToList();
+        }
+
+        /// <summary>
+        /// Removes a notification from the key and drops the key once its list is empty.
+        /// Returns false when the notification is not there.
+        /// </summary>
+        public bool RemoveSmsNotification(string key, VellabexSMSNotificationViewModel notification)
+        {
+            List<VellabexSMSNotificationViewModel> notifications;
+            if (Connections == null || !Connections.TryGetValue(key, out notifications) || notifications == null)
+                return false;
+            if (!notifications.Remove(notification))
+                return false;
+            if (notifications.Count == 0)
+                Connections.Remove(key);
+            return true;
+        }
+
     }
 }
